Two people or groups with the same name cannot be told apart in the user and group mapping lists. A mapping row offers only a name and an icon for each side, so a pairing with the wrong namesake looks exactly like the right one, and content may then be migrated to the wrong account. Each side of a mapping row should also offer its e-mail address, or its login name where it has no e-mail, ready for the lists to bind to. It should follow when a side is changed or cleared, and be empty when it would only repeat the name.

The class comment says that a mapping row pairs a source with a destination and shows them through the Mapped* names and icons. That is all a list can put on screen for a side without reaching into the paired row. The paired row does carry more, since LoginName and Email are plain properties on the same class. So the distinguishing data is already held, but the mapping row does not bring it forward the way it does the name and the icon.

The gap matters when names collide. Suppose a source called Alex Kim is mapped, and the destination has two people of that name, alex.kim@example.com and alex.kim2@example.com. When a result is dropped, the mapping view model sets MappedDestUserOrGroup to data.Name, so under the present lines the row reads Alex Kim whichever of the two was picked. With the new MappedDestAccount the row also gives alex.kim2@example.com in the second case, and the mistake can be spotted.

I want the choice of text made once, on the user or group itself, because a search result needs the same answer as either side of a mapping. That becomes Account: Email when there is one, otherwise LoginName. E-mail goes first because it is what people recognise; a login name can be a long technical string, but it is still better than nothing where no address exists. I leave the login name whole and do not try to shorten it, since its shape probably differs between kinds of account and a clipped one could mislead.

Some entries have nothing useful to add. A group with no e-mail may well have a login name identical to its name, and repeating the same words beside it is noise. Account therefore returns null when the chosen text equals Name, and also when both Email and LoginName are empty. For instance, a row with Name and LoginName both Site Owners and no Email gives null, while one with the same Name and LoginName owners-eu gives owners-eu. The comparison is exact, so a difference in case only still shows the text, which is harmless.

For the mapping row I could have added two more settable strings, in the manner of MappedSourceUserOrGroup. Every place that fills a row would then have to set them, and any place that forgot would leave a stale address beside a new name, which is worse than no address at all. The view models already assign SourceUserOrGroup and DestUserOrGroup when a result is dropped, and set both to null when a row is cleared. Deriving the text from those two properties means callers need no change.

A derived property needs its own change notification, or a bound list keeps the first value it read. So the setters of SourceUserOrGroup and DestUserOrGroup raise a second notification, for MappedSourceAccount and MappedDestAccount respectively, after the one they raise today. The field is assigned before either goes out, so a listener reads the new value. Clearing a side gives null through the null-conditional access. Email and LoginName themselves raise nothing when set; that is probably fine, because a side is replaced as a whole object and not altered in place, but it is an assumption to keep in mind.

Nothing that exists changes its type or its value; there are just three more read-only properties and one extra notification per setter. Rows built from saved mappings should get the text too, provided their two sides are populated at construction. A fixed row or an old mapping that has a name but no paired object simply gives null. The lists still have to bind to the new properties before anyone sees the text, and that belongs to the views. The class comment has to mention the accounts, as its account of how a pair is shown would otherwise be incomplete.

Tests should pin down the choice in Account: e-mail over login name, login name when Email is null or empty, null when both are missing, and null when the result equals Name. For a mapping row, assigning DestUserOrGroup should raise notifications for both DestUserOrGroup and MappedDestAccount, with the new text readable at that moment, and assigning null should raise them again and yield null. The source side needs the same checks, plus one that setting one side leaves the other side's text alone.

@@ -7,7 +7,8 @@
     /// A row of the user and group mapping lists. As a search result it is one user or group (Name,
     /// LoginName, Email, Type "User"/"Group"..., and the side it was dragged from); as a mapping row
     /// it pairs a source with a destination (SourceUserOrGroup/DestUserOrGroup, shown through the
-    /// Mapped* names and icons). IsDefault marks the fixed rows (all unresolved users/groups, self
+    /// Mapped* names, icons and accounts, the account telling apart users or groups of one name).
+    /// IsDefault marks the fixed rows (all unresolved users/groups, self
     /// chat); IsUnresolvedUser a source with no destination found.
     /// </summary>
     public class UsersOrGroupsResource : PropertyChangedBase
@@ -70,6 +71,19 @@
 
         public string Email { get; set; }
 
+        /// <summary>
+        /// What tells this user or group from another of the same name: the e-mail address, or the
+        /// login name where there is none. Null when neither adds anything to the name.
+        /// </summary>
+        public string Account
+        {
+            get
+            {
+                string account = string.IsNullOrEmpty(Email) ? LoginName : Email;
+                return string.IsNullOrEmpty(account) || account == Name ? null : account;
+            }
+        }
+
         public string Type { get; set; }
 
         public string TypeImage { get; set; }
@@ -92,14 +106,36 @@
         public UsersOrGroupsResource SourceUserOrGroup
         {
             get { return sourceUserOrGroup; }
-            set { sourceUserOrGroup = value; NotifyOfPropertyChange(() => SourceUserOrGroup); }
+            set
+            {
+                sourceUserOrGroup = value;
+                NotifyOfPropertyChange(() => SourceUserOrGroup);
+                NotifyOfPropertyChange(() => MappedSourceAccount);
+            }
+        }
+
+        /// <summary>The account of the source; null while the row has no source.</summary>
+        public string MappedSourceAccount
+        {
+            get { return sourceUserOrGroup?.Account; }
         }
 
         private UsersOrGroupsResource destUserOrGroup;
         public UsersOrGroupsResource DestUserOrGroup
         {
             get { return destUserOrGroup; }
-            set { destUserOrGroup = value; NotifyOfPropertyChange(() => DestUserOrGroup); }
+            set
+            {
+                destUserOrGroup = value;
+                NotifyOfPropertyChange(() => DestUserOrGroup);
+                NotifyOfPropertyChange(() => MappedDestAccount);
+            }
+        }
+
+        /// <summary>The account of the destination; null while the row has no destination.</summary>
+        public string MappedDestAccount
+        {
+            get { return destUserOrGroup?.Account; }
         }
 
         private string mappedSourceUserOrGroup;
